The view helpers treat everything as a single point. The on-screen check looks only at one world position, so a wide or tall object whose pivot is just past the screen edge counts as out of view while part of it still shows. The only ready-made camera scroll jumps to the top floor's height and cannot bring any other object into sight. I want a whole object checked for visibility by the space it takes up, and the view scrolled vertically only as far as needed to show an object. Existing point checks and the top floor jump must behave as they do today.

IsInCameraViewPort takes a Vector3, projects it with WorldToScreenPoint and compares that one screen position with 0 and Screen.width on X, and with 0 and Screen.height on Y. For a bare position that is the right question. For something with a size it is the wrong one, because the caller can only hand over a pivot or a centre, and the answer flips when that spot crosses the edge rather than when the object leaves the screen.

Take a screen 800 pixels wide and an object 100 pixels wide centred at screen x = -30. The check sees -30, finds it below 0 and answers false, although the object covers -80 to 20 and a strip of 20 pixels is plainly visible. With the object's extent in hand, the right edge at 20 is not below 0 and the left edge at -80 is not above 800, so the answer on X becomes true. Centred at -60 it covers -110 to -10, and both ways of asking correctly say it is gone.

The scrolling side has a related gap. TopFloorCamMove copies the top floor's y into the camera position, so it always goes to the pivot height of one particular object. It knows nothing of how tall that object is or whether it is in sight already, and there is no way to aim it at anything else. GameMng and Restore call it as a plain jump, so I keep that exact movement and offer a separate operation that starts from an arbitrary object and moves only as far as it must.

Both needs rest on the same missing piece, which is the space an object occupies in the world. I collect it from the enabled Renderer components on the object and its active children, since those are what actually put pixels on screen. Colliders would be a tempting shortcut, but they describe touch and collision areas, which can be larger or smaller than the picture. A switched-off renderer draws nothing, so it must not widen the box.

The starting value of that box needs care. If I begin with a zero-size box at the object's position and simply encapsulate each renderer, a pivot that sits far from the artwork stretches the result and makes empty space count as visible. So the first enabled renderer replaces the starting value, and later ones extend it. Only when nothing is drawn does the position itself remain, and the visibility check then gives the same answer as the point check at the object's position.

For visibility I project all eight corners of the box and keep the smallest and largest screen coordinates. Projecting only the minimum and maximum corners would do for a camera looking straight along an axis without perspective, but a tilted or perspective camera can put another corner further out. Eight projections per query are cheap, though a caller that asks for many objects every frame also pays for the component search, so the point version stays the better choice for tiny things.

The comparison itself should exist once. A point is an area whose minimum and maximum coincide, so the existing method can pass its screen position as both ends to a shared comparison. That comparison rejects when the maximum is below 0 or the minimum is above the screen size. With equal ends these are exactly the present conditions, edges included: a point at x = 0 or at x = Screen.width still counts as on screen, and an axis left out of the mask is still ignored.

I considered adding a margin argument to the point check instead. It would push onto every caller the job of knowing an object's size in pixels, which depends on the camera and on the screen, and a single number cannot describe artwork that is not centred on its pivot. An overload taking the GameObject keeps the familiar name and the same Axis argument, and since a Vector3 never converts to a GameObject, calls that pass a position keep resolving as they do now.

For scrolling I need the lower and upper edge of the view in world units. I read them from the camera by converting screen y 0 and Screen.height back to the world at the depth of the box's centre. Using orthographicSize would be shorter, but it only holds for an orthographic camera, while the conversion also serves a perspective one. It uses the same screen limits as the visibility check, so the two agree on where the view ends.

How far to move is then plain arithmetic on two ranges, and I want it apart from the camera so it can be checked on its own. With a view from 0 to 10 and an object from 12 to 15, the distance is 5, which puts the object's top at the upper edge. An object from 3 to 6 gives 0 and the camera stays put. One below the view, from -2 to 1, gives -2, so the camera goes down.

An object taller than the view cannot fit, and lining up either edge would favour one end arbitrarily. Centring it is the neutral choice: a range from -4 to 16 against the same view has its middle at 6 against 5, so the distance is 1. The caller can also ask for free space above and below, in world units, which simply widens the range before the comparison. If that extra space makes the range exceed the view, the same centring rule takes over without a special case.

Writing the camera height becomes a small private helper that both movements share. It reads the position, replaces y and writes it back, just as the top floor code does today, so x and z stay untouched and the jump ends at the same place. I also reword the comment on TopFloorCamMove, because saying that it brings the floor into sight no longer distinguishes it from the new operation; what sets it apart is that it moves even if the floor already shows.

There are limits worth stating. Scrolling changes only the world y, so it assumes an upright camera; a tilted one would need a movement along its own up direction. The screen area of a box that straddles the plane of a perspective camera is not meaningful either. Neither is likely in a game that stacks floors and scrolls by height. If player scrolling is clamped elsewhere, whether that also restrains this movement still has to be checked.

Tests should pin down the range arithmetic first: fits, above, below, exactly filling the view, and too tall. For visibility, a scene with a known camera should cover a pivot just outside with artwork inside, the same object fully outside, an object whose only renderer is disabled, and a child renderer that reaches into view while the parent does not. The point check deserves cases at 0 and at the full screen size on both axes, since those answers must not shift.

@@ -3,7 +3,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Shared helpers: logging, number formatting, random chances, camera and geometry checks.
+/// Shared helpers: logging, number formatting, random chances, camera scrolling, view and geometry checks.
 /// </summary>
 public class Util
 {
@@ -16,6 +16,8 @@
 	/// </summary>
 	public static DateTime g_date2 = DateTime.Now;
 
+	private const int BoundsCorners = 8;
+
 	private static Util instance;
 
 	public static Util GetInstance()
@@ -47,7 +49,30 @@
 	}
 
 	/// <summary>
-	/// Scrolls the view camera so the top floor is in sight.
+	/// Scrolls the view camera up or down just far enough to show the whole object, with margin
+	/// world units free above and below it. What is too tall for the view is centred.
+	/// </summary>
+	public static void ScrollIntoView(GameObject target, float margin)
+	{
+		if (null == target || null == SceneMng.m_ScrollCamera)
+		{
+			return;
+		}
+
+		Camera cam = SceneMng.m_ScrollCamera;
+		Bounds bounds = GetRendererBounds(target);
+
+		// The lower and upper edge of the view in the world, at the object's distance from the camera.
+		float depth = cam.WorldToScreenPoint(bounds.center).z;
+		float viewMin = cam.ScreenToWorldPoint(new Vector3(0f, 0f, depth)).y;
+		float viewMax = cam.ScreenToWorldPoint(new Vector3(0f, Screen.height, depth)).y;
+
+		float distance = GetScrollDistance(bounds.min.y - margin, bounds.max.y + margin, viewMin, viewMax);
+		SetCamHeight(cam.transform.position.y + distance);
+	}
+
+	/// <summary>
+	/// Scrolls the view camera to the height of the top floor, even if the floor is in sight already.
 	/// </summary>
 	public static void TopFloorCamMove()
 	{
@@ -57,8 +82,16 @@
 			return;
 		}
 
+		SetCamHeight(topFloor.transform.position.y);
+	}
+
+	/// <summary>
+	/// Moves the view camera to the height and leaves its other coordinates alone.
+	/// </summary>
+	private static void SetCamHeight(float y)
+	{
 		Vector3 camPos = SceneMng.m_ScrollCamera.transform.position;
-		camPos.y = topFloor.transform.position.y;
+		camPos.y = y;
 		SceneMng.m_ScrollCamera.transform.position = camPos;
 	}
 
@@ -105,6 +138,27 @@
 	public bool SphereIntersection(Vector3 c1, Vector3 c2, float r1, float r2)
 	{
 		return Vector3.Distance(c1, c2) <= r1 + r2;
+	}
+
+	/// <summary>
+	/// How far a view from viewMin to viewMax has to move so that min to max fits inside it:
+	/// 0 if it fits already, centre to centre if it is larger than the view.
+	/// </summary>
+	public static float GetScrollDistance(float min, float max, float viewMin, float viewMax)
+	{
+		if (max - min > viewMax - viewMin)
+		{
+			return (min + max - viewMin - viewMax) * 0.5f;
+		}
+		if (min < viewMin)
+		{
+			return min - viewMin;
+		}
+		if (max > viewMax)
+		{
+			return max - viewMax;
+		}
+		return 0f;
 	}
 
 	/// <summary>
@@ -129,7 +183,7 @@
 	}
 
 	/// <summary>
-	/// Whether the world position falls on screen through the view camera along the given axes.
+	/// Whether the single world position falls on screen through the view camera along the given axes.
 	/// </summary>
 	public bool IsInCameraViewPort(Vector3 pos, Axis axis)
 	{
@@ -140,11 +194,47 @@
 
 		Vector3 screenPos = SceneMng.m_ScrollCamera.WorldToScreenPoint(pos);
 
-		if ((axis & Axis.X) != 0 && (screenPos.x < 0 || screenPos.x > Screen.width))
+		return IsOnScreen(screenPos, screenPos, axis);
+	}
+
+	/// <summary>
+	/// Whether any part of the object or its children falls on screen along the given axes.
+	/// </summary>
+	public bool IsInCameraViewPort(GameObject target, Axis axis)
+	{
+		if (null == target || null == SceneMng.m_ScrollCamera)
 		{
 			return false;
 		}
-		if ((axis & Axis.Y) != 0 && (screenPos.y < 0 || screenPos.y > Screen.height))
+
+		Bounds bounds = GetRendererBounds(target);
+		Vector3 screenMin = SceneMng.m_ScrollCamera.WorldToScreenPoint(bounds.min);
+		Vector3 screenMax = screenMin;
+		for (int i = 1; i < BoundsCorners; ++i)
+		{
+			// The three bits of i choose between min and max on x, y and z; 0 is bounds.min itself.
+			Vector3 corner = new Vector3(
+				(i & 1) != 0 ? bounds.max.x : bounds.min.x,
+				(i & 2) != 0 ? bounds.max.y : bounds.min.y,
+				(i & 4) != 0 ? bounds.max.z : bounds.min.z);
+			Vector3 screenCorner = SceneMng.m_ScrollCamera.WorldToScreenPoint(corner);
+			screenMin = Vector3.Min(screenMin, screenCorner);
+			screenMax = Vector3.Max(screenMax, screenCorner);
+		}
+
+		return IsOnScreen(screenMin, screenMax, axis);
+	}
+
+	/// <summary>
+	/// Whether the area from min to max, in screen coordinates, touches the screen along the given axes.
+	/// </summary>
+	private bool IsOnScreen(Vector3 min, Vector3 max, Axis axis)
+	{
+		if ((axis & Axis.X) != 0 && (max.x < 0 || min.x > Screen.width))
+		{
+			return false;
+		}
+		if ((axis & Axis.Y) != 0 && (max.y < 0 || min.y > Screen.height))
 		{
 			return false;
 		}
@@ -171,6 +261,29 @@
 	{
 		Resources.UnloadUnusedAssets();
 		GC.Collect();
+	}
+
+	/// <summary>
+	/// World box around all that the object and its active children draw; the object's position
+	/// with no size if they draw nothing.
+	/// </summary>
+	public static Bounds GetRendererBounds(GameObject target)
+	{
+		Bounds bounds = new Bounds(target.transform.position, Vector3.zero);
+		bool found = false;
+		foreach (Renderer renderer in target.GetComponentsInChildren<Renderer>())
+		{
+			if (renderer.enabled)
+			{
+				if (!found)
+				{
+					bounds = renderer.bounds;
+					found = true;
+				}
+				bounds.Encapsulate(renderer.bounds);
+			}
+		}
+		return bounds;
 	}
 
 	/// <summary>
